The metadata provider interface has a method for type-level attributes, but the proxy generator never calls it. A validation rule that a provider reports for a whole entity, such as a rule comparing two of its properties, never reaches the generated client class. The generated entities also only validate one property at a time as it is set, so client code cannot check an entity as a whole before saving it. When validation generation is on, type-level validation rules should be carried onto generated entity classes. Each entity should also offer public `Validate()` (throws) and `TryValidate(results)` (collects) methods covering all its rules.

Today the generator does all its validation work in two event handlers. When an entity type is generated, gen_OnTypeGenerated resolves the "Namespace.Name" form of the type into _currentTypeName. It then adds the protected ValidateProperty method to the type. The property handler later asks the provider for that type's property attributes, emits them, and inserts a ValidateProperty call at the top of each setter of a plain EdmProperty. IAttributeMetadataProvider declares GetTypeAttributes next to GetPropertyAttributes, and ReflectionAttributeMetadataProvider implements both, yet nothing here ever calls GetTypeAttributes. Whatever a provider knows about a type as a whole is dropped.

That gap matters because some rules cannot be expressed per property. A rule that an order's ship date must follow its order date belongs on the class, and DataAnnotations evaluates class-level ValidationAttributes only when the object is validated as a whole. The setter hook cannot check such rules, because Validator.ValidateProperty only looks at attributes on one member. So copying type attributes is only half the feature. The generated class also needs an entry point that validates the whole object, or the copied attributes would sit there unused.

The natural spot for the type attributes is the same block that already resolves _currentTypeName. TypeGeneratedEventArgs carries AdditionalAttributes in the same way that the property event carries its own. I can ask the provider for the attributes of _currentTypeName and run each one through CreateAttributeDeclaration, which already turns a live attribute into a CodeDOM declaration. I skip the request when _currentTypeName is null, for the same reason the property handler skips: without a resolved name there is nothing meaningful to ask the provider.

One difference from the property path is deliberate. CreateAttributeDeclaration throws ArgumentException for anything that is not a ValidationAttribute. The property path passes every attribute it gets straight in. A reflection-based provider probably returns whatever is declared on a class, and a class carries far more unrelated attributes than a property does, such as data contract or key markers. If I fed those through unfiltered, enabling this feature could break generation for models that work today. So at type level I take only the ValidationAttribute instances with OfType and ignore the rest. The generator exists to carry validation rules, so that filter matches its purpose. I also note the behaviour in the interface documentation for GetTypeAttributes, so provider authors know what is used.

For whole-object validation I emit two public methods on every entity type, next to ValidateProperty. Validate() builds a ValidationContext on the entity and calls Validator.ValidateObject with validateAllProperties set to true. That checks every property attribute and then the type-level attributes, and throws ValidationException on the first failure. TryValidate takes an ICollection of ValidationResult and returns Validator.TryValidateObject with the same flag. UI code usually wants every message at once rather than an exception, so both forms are worth having. I mark both MemberAttributes.Public | Final, so that CodeDOM writes them as plain non-virtual public methods. Nothing is meant to override them in a generated proxy.

I considered emitting only one method and leaving the other to hand-written partial classes. But the generated proxy is where the DataAnnotations references are already spelled out in full, and both methods are only a few CodeDOM statements. Leaving one out would make every consumer write the same boilerplate. I also considered putting the class-level check inside ValidateProperty. That would run cross-property rules on every setter, so they would fire while the object is half populated during materialization or binding. That is wrong.

All three methods need the same "ctx" declaration: a ValidationContext over this, with null service provider and null items. CreateValidationMethod builds that inline today. Instead of copying the long CodeObjectCreateExpression twice more, I move it into a small static helper, CreateValidationContextDeclaration, and let CreateValidationMethod call it. The ValidateProperty output stays exactly the same: the same variable name, type and arguments, followed by the MemberName assignment that only the property variant needs. The whole-object methods leave MemberName unset, which is what ValidateObject expects.

All type names in the emitted code stay fully qualified strings, as in the existing method. That includes the generic ICollection parameter, which I build with the CodeTypeReference constructor that takes type arguments. The generated file therefore needs no extra using directives and works for both the C# and the VB language options without any change to the imports.

The new methods are added only where ValidateProperty is added already: entity types, when validation generation is on and a provider is given. They are added even when _currentTypeName cannot be resolved, just like ValidateProperty. In that case neither property nor type attributes are emitted, and Validate simply finds nothing to check, which is harmless. Complex types still go through the else branch, which clears the name and adds nothing. When GenerateValidation is off, or no provider is passed, both handlers still return early, and the generated output is byte-for-byte what it is today. The Program caller, which sets GenerateValidation from a command-line switch, keeps its current behaviour whenever that switch is off.

Consider an example. Take an entity Order in namespace Shop.Model, and a provider that returns, for "Shop.Model.Order", a custom ValidationAttribute subclass with a parameterless constructor and its ErrorMessage left at the default. Say the same provider also returns a non-validation attribute, such as a DescriptionAttribute. With the present lines, the generated Order class gets ValidateProperty and the property attributes, but no class attribute at all, and client code has no call that evaluates the class rule. With the new lines, Order carries that attribute as a parameterless declaration with its namespace-qualified name minus the "Attribute" suffix. The DescriptionAttribute is skipped. Calling order.Validate() on an instance that breaks the rule throws ValidationException, and order.TryValidate(list) returns false with one entry in the list.

A second case: suppose the provider returns a type-level validation attribute whose constructor takes a Type, as CustomValidationAttribute does. CreateAttributeDeclaration still rejects non-primitive, non-enum constructor arguments with its existing ArgumentException, and I leave that unchanged. Widening the argument support is a separate piece of work, and it would affect the property path too.

There are some edge cases. An EDM property literally named Validate or TryValidate would now clash with the generated method, just as a property named ValidateProperty already does. A hand-written partial class that defines its own Validate() would clash as well. These are rare, but the new names should be documented. A provider returning null from GetTypeAttributes would now throw in OfType. The property path already fails in the same way for a null property list, so I keep the two consistent rather than guarding one and not the other.

Tests should cover several things. A provider whose GetTypeAttributes returns a validation attribute plus an unrelated attribute should produce exactly one class-level attribute on the entity. A complex type should get neither the attributes nor the methods. With GenerateValidation false, the output should be identical to today's. ValidateProperty should still declare ctx with the same constructor arguments and assign MemberName. The emitted Validate method should call ValidateObject with true as its third argument. TryValidate should return bool, take the generic collection parameter, and call TryValidateObject with four arguments.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Wraps EntityClassGenerator. When GenerateValidation is set and a metadata provider is given,
     /// it copies validation attributes onto generated entity properties and injects a
-    /// ValidateProperty call at the start of every property setter.
+    /// ValidateProperty call at the start of every property setter. Validation attributes that the
+    /// provider reports for an entity type are copied onto the generated class, and every entity
+    /// gets public Validate and TryValidate methods that check the whole object at once.
     /// </summary>
     public class ValidationDataServiceProxyGenerator
     {
@@ -148,9 +150,11 @@
 
         /// <summary>
         /// Records the fully qualified name of the entity type that the following property events
-        /// belong to. Every entity type also gets the ValidateProperty method that the setters
-        /// call. Any other type, such as a complex type, clears the name, because it gets no such
-        /// method.
+        /// belong to, and copies the type level validation attributes the provider reports for it
+        /// onto the generated class. Every entity type also gets the ValidateProperty method that
+        /// the setters call, plus the public Validate and TryValidate methods that check the whole
+        /// object. Any other type, such as a complex type, clears the name, because it gets no such
+        /// methods.
         /// </summary>
         private void gen_OnTypeGenerated(object sender, TypeGeneratedEventArgs e)
         {
@@ -179,7 +183,21 @@
                         _currentTypeName = null;
                     }
 
+                    if (_currentTypeName != null)
+                    {
+                        // Only ValidationAttribute instances are emitted at type level. A provider
+                        // may report every attribute declared on a class, and the others have no
+                        // meaning on the proxy and would be rejected by CreateAttributeDeclaration.
+                        IEnumerable<Attribute> typeAttributes = _metadataProvider.GetTypeAttributes(_currentTypeName);
+                        foreach (Attribute theAttribute in typeAttributes.OfType<System.ComponentModel.DataAnnotations.ValidationAttribute>())
+                        {
+                            e.AdditionalAttributes.Add(CreateAttributeDeclaration(theAttribute));
+                        }
+                    }
+
                     e.AdditionalMembers.Add(CreateValidationMethod());
+                    e.AdditionalMembers.Add(CreateObjectValidationMethod());
+                    e.AdditionalMembers.Add(CreateTryObjectValidationMethod());
                 }
                 else
                 {
@@ -401,8 +419,7 @@
             method.Parameters.Add(new CodeParameterDeclarationExpression(typeof(string), "propertyName"));
             method.Parameters.Add(new CodeParameterDeclarationExpression(typeof(object), "value"));
 
-            CodeVariableDeclarationStatement ctxDeclaration = new CodeVariableDeclarationStatement(
-                "System.ComponentModel.DataAnnotations.ValidationContext", "ctx", new CodeObjectCreateExpression("System.ComponentModel.DataAnnotations.ValidationContext", new CodeThisReferenceExpression(), new CodePrimitiveExpression(), new CodePrimitiveExpression()));
+            CodeVariableDeclarationStatement ctxDeclaration = CreateValidationContextDeclaration();
 
             CodeAssignStatement ctxAssign = new CodeAssignStatement(new CodePropertyReferenceExpression(new CodeVariableReferenceExpression("ctx"), "MemberName"), new CodeVariableReferenceExpression("propertyName"));
 
@@ -419,6 +436,65 @@
             return method;
         }
 
+        /// <summary>
+        /// Emits a public Validate() method. It builds a ValidationContext on the entity and calls
+        /// Validator.ValidateObject with validateAllProperties set, so every property attribute and
+        /// every type level attribute is checked. A broken rule throws ValidationException.
+        /// </summary>
+        private static CodeMemberMethod CreateObjectValidationMethod()
+        {
+            CodeMemberMethod method = new CodeMemberMethod { Name = "Validate", Attributes = MemberAttributes.Public | MemberAttributes.Final };
+
+            CodeMethodInvokeExpression validateInvoke = new CodeMethodInvokeExpression(
+                new CodeMethodReferenceExpression(
+                    new CodeTypeReferenceExpression("System.ComponentModel.DataAnnotations.Validator"), "ValidateObject"),
+                    new CodeThisReferenceExpression(),
+                    new CodeVariableReferenceExpression("ctx"),
+                    new CodePrimitiveExpression(true));
+
+            method.Statements.Add(CreateValidationContextDeclaration());
+            method.Statements.Add(validateInvoke);
+
+            return method;
+        }
+
+        /// <summary>
+        /// Emits a public TryValidate(results) method. It checks the same rules as Validate(), but
+        /// instead of throwing it adds every failure to the given collection and returns whether
+        /// the entity is valid.
+        /// </summary>
+        private static CodeMemberMethod CreateTryObjectValidationMethod()
+        {
+            CodeMemberMethod method = new CodeMemberMethod { Name = "TryValidate", Attributes = MemberAttributes.Public | MemberAttributes.Final, ReturnType = new CodeTypeReference(typeof(bool)) };
+
+            method.Parameters.Add(new CodeParameterDeclarationExpression(
+                new CodeTypeReference("System.Collections.Generic.ICollection",
+                    new CodeTypeReference("System.ComponentModel.DataAnnotations.ValidationResult")), "results"));
+
+            CodeMethodInvokeExpression validateInvoke = new CodeMethodInvokeExpression(
+                new CodeMethodReferenceExpression(
+                    new CodeTypeReferenceExpression("System.ComponentModel.DataAnnotations.Validator"), "TryValidateObject"),
+                    new CodeThisReferenceExpression(),
+                    new CodeVariableReferenceExpression("ctx"),
+                    new CodeVariableReferenceExpression("results"),
+                    new CodePrimitiveExpression(true));
+
+            method.Statements.Add(CreateValidationContextDeclaration());
+            method.Statements.Add(new CodeMethodReturnStatement(validateInvoke));
+
+            return method;
+        }
+
+        /// <summary>
+        /// Declares "ctx", a ValidationContext on the entity with no service provider and no items.
+        /// Shared by all generated validation methods.
+        /// </summary>
+        private static CodeVariableDeclarationStatement CreateValidationContextDeclaration()
+        {
+            return new CodeVariableDeclarationStatement(
+                "System.ComponentModel.DataAnnotations.ValidationContext", "ctx", new CodeObjectCreateExpression("System.ComponentModel.DataAnnotations.ValidationContext", new CodeThisReferenceExpression(), new CodePrimitiveExpression(), new CodePrimitiveExpression()));
+        }
+
     }
 
 
@@ -429,7 +505,8 @@
     public interface IAttributeMetadataProvider
     {
         /// <summary>
-        /// Retrieve metadata attributes for the given Type Name
+        /// Retrieve metadata attributes for the given Type Name. Only the ValidationAttribute
+        /// derived attributes are copied onto the generated entity class; any others are ignored.
         /// </summary>
         /// <param name="typeName">Namespace qualified type name</param>
         /// <returns></returns>
